Two walks over the tab list are harder to read than they should be: painting counts from one and indexes back by one, and removing a tab searches twice and overwrites its own parameter. Express both plainly, with the same tabs drawn and removed as today.

The paint loop starts i at 1, runs while i < len + 1 and then reads _list[i - 1]. The two offsets cancel, so it simply visits every tab in order, but a reader has to work that out. With three tabs, i takes 1, 2, 3 and the indexes read are 0, 1, 2. Nothing in the loop header needs the counter beyond that lookup, so a foreach over _list says the same thing: the same three tabs in the same order, with the third still at Y 152 as the comment describes.

RemoveItem is more roundabout. It finds a match by FormID only to test it for null, then walks the whole list again to reassign model to the stored instance, and finally removes model. The mf it already holds is never used for the removal. I want one lookup whose result is both tested and removed, leaving the parameter alone.

The obvious shortcut, keeping Find and removing mf, is not quite equivalent. The second walk has no break, so the last match wins, while Find returns the first. Given a list A, B1, B2 where B1 and B2 are separate objects sharing a FormID, the present code removes B2, and Find would remove B1. FindLast returns B2, so I use that and mention the choice in the comment. With unique ids, A and B, and a caller passing a different object carrying B's FormID, both versions remove the stored B. An unknown FormID still returns before anything is removed or the selection resets. The parent form calls RemoveItem(item) and needs no change, since the signature stays.

One difference in foreach is that it throws if the list changes during enumeration, whereas the counted loop would tolerate an append. That would need DrawItem or something it reaches to modify _list in the middle of painting, which is probably never the case. A test should pin removal through a different object with the same FormID, the duplicate case, and an unknown id leaving the list untouched.

@@ -138,9 +138,8 @@
             {
                 // Both rectangles advance by one row per item. For example, the third item is
                 // drawn at Y 152.
-                for (int i = 1, len = _list.Count; i < len + 1; i++)
-                {
-                    MenuForm entity = _list[i - 1];
+                foreach (MenuForm entity in _list)
+                {
                     DrawItem(m_graphics, entity, ref rect, ref rectimg, brush);
                     // Bounds are recorded before the transform is reset, so they stay in content
                     // coordinates. This is why the mouse handlers add the scroll value before
@@ -351,18 +350,11 @@
         public void RemoveItem(MenuForm model)
         {
             if (_list == null) return;
-            var mf = _list.Find(m => m.FormID == model.FormID);
+            // The stored instance with the same FormID is removed, so this works even when the
+            // caller passed a different object. If several share the FormID, the last one goes.
+            var mf = _list.FindLast(m => m.FormID == model.FormID);
             if (mf == null) return;
-            // The argument is swapped for the stored instance with the same FormID, so Remove can
-            // find it even when the caller passed a different object.
-            foreach (var f in _list)
-            {
-                if (f.FormID == model.FormID)
-                {
-                    model = f;
-                }
-            }
-            _list.Remove(model);
+            _list.Remove(mf);
             // After any removal, the selection resets to the first remaining tab, or to null when
             // the list is empty. ItemClickEvent is not invoked.
             _itemSelected = _list.Count > 0 ? _list[0] : null;
